Dragging to look around in the flat/spherical player misbehaves at the edges. Dragging the view up or down far enough tips it past straight up or straight down, and the picture flips upside down with the heading turned around. A drag cut short by the overlay being disabled, or by the button being released while the window is unfocused, can make the next press jump the camera or keep it following the bare pointer. A press exactly at the screen's corner is ignored. Looking around should stay upright and predictable in all of these cases.

Today the drag-to-look code in `Update` works on three fields: `pressing`, `lastPressPos` and the scratch `tempEulerAngle`/`tempRotation`. `GetMouseButtonDown(0)` sets `pressing`. `GetMouseButtonUp(0)` clears it and resets `lastPressPos` to `Vector3.zero`. While `pressing` is set, the code reads `Camera.main.transform.localRotation.eulerAngles`. It adds a tenth of the horizontal pixel delta to `y` and subtracts a tenth of the vertical delta from `x`, then writes the result back. The camera is turned only when `lastPressPos != Vector3.zero`, so zero doubles as "no earlier sample".

The most visible problem is pitch. Unity reports `eulerAngles.x` in [0, 360), and nothing stops it moving past 90 or below 270. Say the camera looks steeply down at x = 85 and the user drags down 100 pixels. The code computes 85 + 10 = 95 and assigns it. A rotation with pitch 95 is the same as pitch 85 with yaw turned 180 and roll 180, so the camera is now upside down and facing backwards. The user's next drag then moves the view in directions that feel inverted. The same happens on the other side: x = 275 dragged up by 100 pixels gives 265, which tips over the upper pole. For a spherical video viewer this is the most likely way to get lost.

The second problem is stale state. `OnEnable` clears `pressing` but leaves `lastPressPos` holding the last pointer position of an interrupted drag. Suppose a drag ends with the overlay disabled while the pointer is at (100, 300). After re-enabling, the user presses at (500, 300). The press sets `pressing`, `lastPressPos` is not zero, and the first frame turns yaw by (500 − 100) / 10 = 40 degrees in a single jump. `OnDisable` is empty, so nothing cleans up on the way out either.

The third problem is a release the code never hears about. If the button comes up while the window has no focus, `GetMouseButtonUp(0)` probably never fires for that release. `pressing` then stays true, and the camera keeps following the pointer with no button held until the next click and release. The fourth is small but real. Because zero is the sentinel, a press whose pointer sits exactly at (0, 0) records a position that the next frame treats as "no sample", so that frame's movement is dropped.

I considered three ways to deal with pitch. I could clamp the raw `eulerAngles.x`, but it lives in [0, 360), so one range check cannot tell "slightly above the horizon" (355) from "far below" (95). I could rebuild the rotation from separately stored yaw and pitch fields. That means the component owns the camera's orientation, and it would fight anything else that rotates `Camera.main`. The third way reads the angle each frame, maps it into [-180, 180), and limits the new pitch there. It keeps the current structure and still respects rotations made elsewhere, so I take that one. A small static `NormalizeAngle` uses `Mathf.Repeat(angle + 180, 360) - 180`, so 350 becomes -10 and 85 stays 85.

The limit becomes a public `maxPitch` with a default of 85. It is public so a scene can tune it the same way it tunes `uiIdleTime` and `nextVideoTime`. Its value is clamped to [0, 89] when used, so setting it to 90 or more cannot bring the flip back. A negative value simply freezes pitch instead of producing an inverted range.

The clamp must not snap a camera that is already past the limit, for example one tilted to 88 by something else while `maxPitch` is 85. Snapping would make the first tiny drag jerk the view. So `ClampPitch(current, delta)` only stops movement further outward. When delta is positive, the target is capped at the larger of the current pitch and the limit. When it is negative, the target is floored at the smaller of the current pitch and minus the limit. A drag back toward the horizon is never restricted.

With these rules the examples change like this. At x = 85 with a 100-pixel downward drag, `NormalizeAngle(85)` is 85 and the delta is +10. `ClampPitch` returns min(95, max(85, 85)) = 85, so the view stays at the limit, upright, instead of flipping. At x = 275 with a 100-pixel upward drag, the normalized pitch is -85 and the delta is -10, giving max(-95, min(-85, -85)) = -85. At x = 80 with a 100-pixel upward drag, the result is 70 with no clamp, exactly as before. Yaw is untouched: a 100-pixel horizontal drag still adds 10 degrees.

For the state problems, all resets go through one private `EndDrag`. It clears `pressing` and a new `hasLastPressPos` flag, and puts `lastPressPos` back to zero. `OnEnable` and `OnDisable` both call it, so an interrupted drag can never leave a sample behind. Every new `GetMouseButtonDown(0)` also calls it before setting `pressing`, so each press starts a fresh drag even if some earlier release was missed. In the jump example the press at (500, 300) now only records a sample, and the camera moves only when the pointer moves afterwards.

For the missed release I use two checks. An `OnApplicationFocus(false)` handler ends the drag when the window loses focus. The release test also becomes `GetMouseButtonUp(0) || (pressing && !GetMouseButton(0))`. The second check catches any frame where the button is plainly not held while a drag is believed active, whatever the cause, and I probably do not need to rely on platform quirks to reason about it. A press and release within one frame still ends with `pressing` false, as today.

The zero sentinel is replaced by `hasLastPressPos`. It becomes true once a sample is stored and false whenever the drag ends, so a press at (0, 0) is now an ordinary first sample. `lastPressPos` keeps its name and type and is still reset to zero, and the pointer position is read once per frame into a local.

Some things stay as they are. The early `return` after `HideUI` still skips the drag code for that frame. The divide-by-ten sensitivity and the direction of both axes do not change. The touch and countdown logic is not touched. Scenes that set up this component set only the UI references, so the new public field is safe for them and takes its default. Some comments become incomplete, so I extend them: the class header now mentions the pitch limit and the dropped drag, the `lastPressPos` summary no longer claims zero means "no sample", and the sensitivity comment notes the pitch range.

A test should pin down the numbers above. `NormalizeAngle(350)` must give -10 and `NormalizeAngle(85)` must give 85. `ClampPitch(85, 10)`, `ClampPitch(-85, -10)`, `ClampPitch(88, 1)` and `ClampPitch(88, -1)` must give 85, -85, 88 and 87 with the default limit. A drag sequence that disables and re-enables the component between two presses must produce no rotation on the first frame of the second press. Finally, a frame where `pressing` is true but the button is not held must leave `pressing` false.

@@ -3,9 +3,11 @@
  * toggles the play/pause button, spinner and seek bar only when the state differs from the last
  * one seen. Update uses one timer t for two jobs: during playback it fades the overlay out after
  * uiIdleTime seconds without input, and after END with a next video queued it fills the countdown
- * bar and then calls TryPlayNextVideo. Mouse drags rotate the main camera. Hiding makes the child
- * Selectables other than TouchBG non-interactive, and showing re-enables all of them when the
- * fade-in tween finishes.
+ * bar and then calls TryPlayNextVideo. Mouse drags rotate the main camera, with pitch held within
+ * maxPitch of the horizon so the view never tips over a pole, and a drag is dropped whenever the
+ * button is no longer held, the window loses focus or the component is disabled. Hiding makes the
+ * child Selectables other than TouchBG non-interactive, and showing re-enables all of them when
+ * the fade-in tween finishes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,10 +50,19 @@
 	public float uiIdleTime = 3f;
 	public float nextVideoTime = 6f;
 	/// <summary>
-	/// Zero means there is no earlier drag sample, so the first pressed frame only records the
-	/// position.
+	/// Largest pitch, in degrees above or below the horizon, that a drag can turn the camera to.
+	/// It is used clamped to [0, 89], so the view cannot flip over straight up or straight down.
+	/// </summary>
+	public float maxPitch = 85f;
+	/// <summary>
+	/// Pointer position of the previous drag sample; only meaningful while hasLastPressPos is true.
 	/// </summary>
 	private Vector3 lastPressPos = Vector3.zero;
+	/// <summary>
+	/// False until the current drag has recorded a sample, so the first pressed frame only records
+	/// the position, even when the pointer sits at the screen origin.
+	/// </summary>
+	private bool hasLastPressPos;
 
 	void Start()
 	{
@@ -63,12 +74,24 @@
 
 	void OnEnable()
 	{
-		this.pressing = false;
+		// A drag interrupted by disabling must not leave a stale sample, or the next press would
+		// jump the camera by the distance from that old position.
+		EndDrag();
 	}
 
 	void OnDisable()
 	{
-
+		EndDrag();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// A button released while the window is unfocused may never report GetMouseButtonUp, so
+		// the drag is dropped here instead of following the bare pointer afterwards.
+		if (!hasFocus)
+		{
+			EndDrag();
+		}
 	}
 
 	void Update()
@@ -115,30 +138,35 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
+			// A new press always starts a fresh drag, so no sample from an earlier one is reused.
+			EndDrag();
 			this.pressing = true;
 		}
 
-		if (Input.GetMouseButtonUp(0))
-		{
-			this.pressing = false;
-			this.lastPressPos = Vector3.zero;
-
+		// The button state is checked as well, because a release that happened while the window
+		// had no focus is not always reported through GetMouseButtonUp.
+		if (Input.GetMouseButtonUp(0) || (this.pressing && !Input.GetMouseButton(0)))
+		{
+			EndDrag();
 		}
 
 		if (this.pressing)
 		{
-			if (this.lastPressPos != Vector3.zero)
+			Vector3 pointer = Input.mousePosition;
+			if (this.hasLastPressPos)
 			{
 				this.tempEulerAngle = Camera.main.transform.localRotation.eulerAngles;
 				// Pixel deltas are divided by 10 to get degrees: a 100-pixel horizontal drag turns
-				// yaw by 10 degrees, and upward drag lowers the pitch angle.
-				this.tempEulerAngle.y += (Input.mousePosition.x - this.lastPressPos.x) / 10f;
-				this.tempEulerAngle.x -= (Input.mousePosition.y - this.lastPressPos.y) / 10f;
+				// yaw by 10 degrees, and upward drag lowers the pitch angle. Pitch is read in
+				// [-180, 180) and kept within maxPitch so the view never tips over a pole.
+				this.tempEulerAngle.y += (pointer.x - this.lastPressPos.x) / 10f;
+				this.tempEulerAngle.x = ClampPitch(NormalizeAngle(this.tempEulerAngle.x), -(pointer.y - this.lastPressPos.y) / 10f);
 				this.tempRotation = Camera.main.transform.localRotation;
 				this.tempRotation.eulerAngles = this.tempEulerAngle;
 				Camera.main.transform.localRotation = this.tempRotation;
 			}
-			this.lastPressPos = Input.mousePosition;
+			this.lastPressPos = pointer;
+			this.hasLastPressPos = true;
 
 		}
 	}
@@ -311,4 +339,40 @@
 
 		}
 	}
+
+	private void EndDrag()
+	{
+		this.pressing = false;
+		this.hasLastPressPos = false;
+		this.lastPressPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Maps an Euler angle to [-180, 180), so 350 becomes -10 and pitch can be compared with
+	/// maxPitch on both sides of the horizon.
+	/// </summary>
+	private static float NormalizeAngle(float angle)
+	{
+		return Mathf.Repeat(angle + 180f, 360f) - 180f;
+	}
+
+	/// <summary>
+	/// Returns the pitch after moving from current by delta, kept within maxPitch (at most 89
+	/// degrees) on either side. A camera already tilted past the limit is not snapped back; it
+	/// only cannot tilt further out, while moving back toward the horizon is always allowed.
+	/// </summary>
+	private float ClampPitch(float current, float delta)
+	{
+		float limit = Mathf.Clamp(this.maxPitch, 0f, 89f);
+		float target = current + delta;
+		if (delta > 0f)
+		{
+			target = Mathf.Min(target, Mathf.Max(current, limit));
+		}
+		else if (delta < 0f)
+		{
+			target = Mathf.Max(target, Mathf.Min(current, -limit));
+		}
+		return target;
+	}
 }
